The swarm energy display does not cope properly with readings it cannot show. A negative energy passed to SetEnergyText blanks the number, but animations already running write the old value back moments later, and the critical and no-energy bars keep their last fill. SetEnergy counts down to the negative number instead. A maximum of zero or less still reaches the fill calculation and gives a meaningless bar. An unusable reading should leave the number hidden, every bar empty and the cached energy at 0, and stay that way until the next reading. A bad maximum should also produce a warning that states the values received.

SetEnergyText already has a notion of a reading that cannot be shown: when energy is -1 or lower it empties the text, sets the normal and old bars to 0, resets the cached swarmEnergy and returns. The weakness is that this only sets values once. The number and the bars are also driven by tweens started with DOTween.To, and nothing stops those when the display is blanked. Any tween from an earlier valid reading keeps calling its setter and undoes the clearing.

A concrete case: the cached value is 50 and SetEnergyText(40, 100) arrives. That starts a text tween from 50 to 40 over EnergyRestoreIntervall, and an old-bar tween from 0.5 to 0.4 that waits 0.2 seconds and runs for 0.5. If SetEnergyText(-1, 100) follows 0.1 seconds later, the text becomes empty and the bars go to 0. The old bar then starts its slide anyway and finishes at 0.4, and if the text tween is still running it writes numbers again and ends on "40". The cache says 0 while the screen says 40. With the new behaviour the same second call stops both tweens first, so the text stays empty and the old bar stays at 0.

SetEnergy has the same gap in a different form, because it has no check at all. With a cached 5, SetEnergy(-1) counts the text down until it reads "-1" and stores -1 in the cache. SwarmController passes the parent group's CurrentEnergy to both methods, so the two entry points should agree on what a negative reading means. I route both through one private method, ClearEnergy, which makes SetEnergy(-1) hide the number, empty the bars and leave 0 in the cache.

To stop the tweens I tag each one with SetId(this) and call DOTween.Kill(this) in ClearEnergy. The obvious alternative is a field holding each returned tween, but readings can arrive faster than the tweens finish, and a single field would only remember the latest one; an earlier tween would survive and still write to the text. The id catches every tween this component has started, and a second swarm's display is unaffected because its id is a different component. Kill leaves its complete argument at the default, so no tween jumps to its end value on the way out.

Once the no-energy tween is stopped as well, its bar would freeze at whatever fill it had reached, so ClearEnergy has to empty that bar too. The critical bar belongs in the same list: the present negative branch leaves it alone, so a swarm blanked while critical keeps showing its last fill. I only touch fill amounts there, not which bars are active, since the negative branch does not choose a layout today either.

The maximum is the other half of the problem. The fills divide a float by energyMax, so 40 with a maximum of 0 gives infinity, which Image probably clamps to a full bar, and 0 with a maximum of 0 gives NaN, which clamping probably lets through. A negative maximum gives a negative or zero ratio. None of these says anything true about the swarm. I treat a maximum of 0 or less as unusable and clear the display, but with a Debug.LogWarning carrying the object name, the energy and the maximum, because this is most likely a setup mistake and a silent blank would be hard to trace.

The order of the two checks matters. Negative energy is tested first, so it stays silent even when the maximum is also 0; it is an established way of blanking the display and should not start warning. Whether a group can legitimately report 0 of 0 for a moment still has to be checked; if it can, the warning would be noise, though the blank display would still be sensible.

For energy of 0 or more with a positive maximum, the tweens keep their start values, end values, durations and delay; they only gain an id. Tests should pin down a negative reading arriving during both animations, with the text still empty after the longest one would have ended, and SetEnergy(-1) leaving GetEnergyText at 0. They should also cover 40 of 0 giving one warning and empty bars, and a valid reading after a clear animating from 0 again.

@@ -42,9 +42,15 @@
 
     public void SetEnergy(int energy)
     {
+        if (energy <= -1)
+        {
+            ClearEnergy();
+            return;
+        }
+
         // The text counts from the previous cached value to the new one over one energy restore
-        // interval.
-        DOTween.To(SetEnergyText, swarmEnergy, energy, Balancing.Instance.EnergyRestoreIntervall);
+        // interval. The id lets ClearEnergy stop the tween.
+        DOTween.To(SetEnergyText, swarmEnergy, energy, Balancing.Instance.EnergyRestoreIntervall).SetId(this);
         swarmEnergy = energy;
     }
     
@@ -57,14 +63,18 @@
 
     public void SetEnergyText(int energy, int energyMax)
     {
-        // Any negative energy hides the number, empties both main bars and resets the cache to 0.
+        // Any negative energy hides the number, empties all bars and resets the cache to 0.
         if (energy <= -1)
         {
-            swarmEnergyText.text = string.Empty;
-            swarmEnergyFillbar.fillAmount = 0;
-            swarmEnergyFillbarOld.fillAmount = 0;
-
-            swarmEnergy = 0;
+            ClearEnergy();
+            return;
+        }
+
+        // Without a positive maximum there is no meaningful fill to show.
+        if (energyMax <= 0)
+        {
+            Debug.LogWarning("Cannot show swarm energy on '" + name + "': got energy " + energy + " with maximum " + energyMax + ", but the maximum must be greater than 0.", this);
+            ClearEnergy();
             return;
         }
 
@@ -118,10 +128,10 @@
         {
             // The no-energy bar fills as progress toward leaving that state; for example 3 of the
             // 6 needed gives 0.5.
-            DOTween.To(SetNoEnergyFillbar, swarmNoEnergyFillbar.fillAmount, (float)energy / Balancing.Instance.EnergyNeededToLeaveNoEnergyState, Balancing.Instance.EnergyRestoreIntervall);
-        }
-
-        DOTween.To(SetEnergyText, swarmEnergy, energy, Balancing.Instance.EnergyRestoreIntervall);
+            DOTween.To(SetNoEnergyFillbar, swarmNoEnergyFillbar.fillAmount, (float)energy / Balancing.Instance.EnergyNeededToLeaveNoEnergyState, Balancing.Instance.EnergyRestoreIntervall).SetId(this);
+        }
+
+        DOTween.To(SetEnergyText, swarmEnergy, energy, Balancing.Instance.EnergyRestoreIntervall).SetId(this);
         // The old bar takes the previous value before the cache is updated, then tweens to the new
         // fill after 0.2 s; for example 50 to 40 of 100 moves it from 0.5 to 0.4.
         swarmEnergyFillbarOld.fillAmount = (float)swarmEnergy / energyMax;
@@ -130,7 +140,7 @@
         swarmEnergyFillbar.fillAmount = (float)energy / energyMax;
         swarmEnergyCriticalFillbar.fillAmount = (float)energy / energyMax;
 
-        DOTween.To(SetOldEnergy, swarmEnergyFillbarOld.fillAmount, swarmEnergyFillbar.fillAmount, 0.5f).SetDelay(0.2f);
+        DOTween.To(SetOldEnergy, swarmEnergyFillbarOld.fillAmount, swarmEnergyFillbar.fillAmount, 0.5f).SetDelay(0.2f).SetId(this);
     }
 
     public int GetEnergyText()
@@ -166,6 +176,23 @@
     void SetOldEnergy(float fillamount)
     {
         swarmEnergyFillbarOld.fillAmount = fillamount;
+    }
+
+    /// <summary>
+    /// Blanks the display for a reading that cannot be shown. Running tweens are stopped first,
+    /// otherwise they would write the previous values back.
+    /// </summary>
+    void ClearEnergy()
+    {
+        DOTween.Kill(this);
+
+        swarmEnergyText.text = string.Empty;
+        swarmEnergyFillbar.fillAmount = 0;
+        swarmEnergyFillbarOld.fillAmount = 0;
+        swarmEnergyCriticalFillbar.fillAmount = 0;
+        swarmNoEnergyFillbar.fillAmount = 0;
+
+        swarmEnergy = 0;
     }
 
     /// <summary>
